When rebuilding the viewer window from its options fails, the error that comes out does not say which part was being rebuilt. Worse, a failure while open reports are moving between the tabbed and plain layouts leaves the frame holding a half-filled container, and the next rebuild takes that container as finished. A failed rebuild should say in its message what it was doing, including which report view it had reached, and keep the original error as its cause. A failed layout switch should put the previous container back so that a later rebuild can try again. Successful rebuilds must behave as they do now.

ReGenerateUIByScriptedParameters does a long run of unrelated work: it may replace the report container, then it handles the toolbars, the comment toolbar, the tree or thumbnail pane, the border, the window position, the status bar and the menu bar. There is no error handling around any of it. Whatever a part throws goes straight to the caller, and if that is a null reference or an invalid cast, its text says nothing about whether a toolbar or a report view was involved.

The container swap has a second, more serious problem. Both branches assign the new container to m_wndContainer first, then loop over the old container's views, calling SetParent and InsertChildView on each, and only afterwards call setRightComponent on the tree bar. If anything throws inside the loop, the field already refers to the new container while the tree bar has not been given it.

Take three open views, a plain container and options that ask for tabs, and suppose InsertChildView throws on the second view. Today m_wndContainer is then a CTabContainer that received the first view and possibly part of the second, the third view still has its old parent, and the tree bar was never handed the new container. The caller gets the bare exception from InsertChildView.

The next rebuild does not repair this. The branch is guarded by a test that m_wndContainer is not already a CTabContainer, and after the failure it is one. The swap is skipped, so the third view never moves and setRightComponent is never called for the container the frame is using. One failure that might have been temporary becomes a lasting mismatch, and this is the main reason I want to restore state and not only improve the text.

For the message, I keep a short description of the current activity in a local string and pass it by ref to the method that does the work. Each part sets it just before it begins. The outer method catches the exception and throws an InvalidOperationException whose text joins that description with the original message, and the original exception becomes the inner one. The descriptions are phrased to complete the sentence, such as "docking the toolbars".

The obvious alternative is to wrap every part in its own try block or pass each one as a lambda to a helper. That would repeat the same catch many times or reindent the whole method, and the status bar part already contains a lambda of its own. A single string and a single catch give the same information. The ref parameter must not be used inside a lambda, and it is not: the status bar lambda still only uses pOpt_ and m_wndStatusBar.

I also considered catching each failure and carrying on with the remaining parts. That would change what a failed rebuild means, because today the first exception ends it, and a caller would have to learn about several errors at once. I keep the stop at the first failure. The only additional work after a failure is undoing the container swap.

The two swap branches are the same apart from the class they create, so the rollback would have to be written twice. I move them into one method that takes the wanted kind. On success the order stays the same: create the container, assign it to the field, reparent and insert each view in index order, then hand the container to the tree bar. I keep the early assignment to m_wndContainer deliberately, since the containers and views may look at the frame through the controller while they are being inserted.

On failure, the field goes back to the old container first. Then every view that was touched gets its old parent again. The count is raised before SetParent is called, so the view that failed is included; in the example that means views one and two, while view three was never changed. The loop never asks the old container to give up a view, so reading them back by index is reasonable. If the failure came from setRightComponent itself, the old container is also offered to the tree bar again. If the constructor throws, the field was never assigned and nothing needs undoing.

The rollback can fail too, quite likely on the same view that caused the trouble. I ignore such second failures one at a time, so the other views still go back and the first exception is the one that reaches the caller. Swallowing exceptions is normally poor practice, so a comment explains why it happens here. Whether SetParent alone fully restores a view's place on screen depends on the container classes and still has to be checked with a real failure.

With the new lines, the example ends differently. The caller receives "The viewer window could not be rebuilt while moving report view 2 of 3 into the tabbed container: " followed by the original message. m_wndContainer is the plain container again, so the next rebuild that asks for tabs sees the wrong kind and attempts the whole swap afresh. As a second example, if DockingToolBar throws on the main toolbars, the text says "while docking the toolbars" and the container is left alone, because its swap had already finished.

The exception type seen by callers changes, since a failed rebuild now always surfaces as an InvalidOperationException. The method is private and the run code of the same frame calls it both with an options object and with null, so both forms keep their signature, and null still means m_pOpt. If anything further up catches a narrower type, it would need to look at the inner exception; that is probably not the case, but it should be checked. The IsDirectJob check stays outside the try block, so direct jobs return as before.

There is one limit. The status bar is changed through OZUIThread.InvokeUI, and if that call only queues the work, an exception from setVisible would not come back through this method and would not get the description. I leave the threading alone, because making it synchronous would change normal behaviour for the sake of a rare error.

A test should pin down the swap first: with three views and an insertion that fails on the second, m_wndContainer must be the original instance, the touched views must have it as parent, the message must name view 2 of 3, and the inner exception must be the one that was thrown. A second rebuild without the fault must then move all three views. Beyond that, I would check that a rebuild with the container already of the right kind creates no new one, and that a failure in a later part names that part.

@@ -36,48 +36,36 @@
 			if (IsDirectJob())
 				return;
 
-			bool bTab = false;
-			// A null argument means the frame's stored m_pOpt drives the rest of the method.
-			OZCViewerOptAll pOpt_ = pOpt;
-			if(pOpt == null)
-				pOpt_ = m_pOpt;
-			bTab = pOpt_.GetOptApplet().IsShowTab();
-			// A new tab container is built only when tabs are requested and the current container
-			// is not already one; each existing report view is reparented into it in index order,
-			// so open reports carry over.
-			if ( bTab && (!(m_wndContainer is oz.viewer.ui.item.CTabContainer)) ) {
-				oz.viewer.main.IContainer m_pOldWndContainer = m_wndContainer;
-
-				m_wndContainer = new oz.viewer.ui.item.CTabContainer(controller);
-				for(int i=0; i<m_pOldWndContainer.GetSize(); i++) {
-					oz.viewer.view.OZCViewerReportView view = m_pOldWndContainer.GetAt(i);
-					view.SetParent(m_wndContainer);
-					m_wndContainer.InsertChildView(view);
-				}
-
-				// The new container replaces the old one as the tree bar's right-hand component.
-				m_pWndTreeBar.setRightComponent((UIComponent)m_wndContainer);
-
-				if(m_pOldWndContainer != null)
-					m_pOldWndContainer = null;
-			} 
-			// This is the mirror case for plain views; since bTab selects one branch, at most one
-			// swap happens per call.
-			if ( !bTab && (!(m_wndContainer is oz.viewer.ui.item.CViewContainer)) ) {
-				oz.viewer.main.IContainer m_pOldWndContainer = m_wndContainer;
-
-				m_wndContainer = new oz.viewer.ui.item.CViewContainer(controller);
-				for(int i=0; i<m_pOldWndContainer.GetSize(); i++) {
-					oz.viewer.view.OZCViewerReportView view = m_pOldWndContainer.GetAt(i);
-					view.SetParent(m_wndContainer);
-					m_wndContainer.InsertChildView(view);
-				}
-
-				m_pWndTreeBar.setRightComponent((UIComponent)m_wndContainer);
-
-				if(m_pOldWndContainer != null)
-					m_pOldWndContainer = null;
-			}
+			// Each part of the rebuild describes itself here before it starts, so that a failure
+			// can be reported against the part that caused it.
+			string strStep = "reading the viewer options";
+			try
+			{
+				// A null argument means the frame's stored m_pOpt drives the rebuild.
+				RebuildUIFromOptions(pOpt != null ? pOpt : m_pOpt, ref strStep);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("The viewer window could not be rebuilt while "
+					+ strStep + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the given options to every part of the frame. strStep holds the part being
+		/// worked on, in words that complete the caller's error message.
+		/// </summary>
+		private void RebuildUIFromOptions(OZCViewerOptAll pOpt_, ref string strStep)
+		{
+			bool bTab = pOpt_.GetOptApplet().IsShowTab();
+			// The container is replaced only when it is not already of the requested kind.
+			bool bSameKind = bTab
+				? (m_wndContainer is oz.viewer.ui.item.CTabContainer)
+				: (m_wndContainer is oz.viewer.ui.item.CViewContainer);
+			if (!bSameKind)
+				SwapReportContainer(bTab, ref strStep);
+
+			strStep = "setting up the toolbars";
 
 			m_pToolCtrl.SetToolbarOption(pOpt_.GetOptToolbar());			
 			m_pToolCtrl.InitToolbars(m_pOpt.GetOptToolbar());
@@ -85,11 +73,13 @@
 			// does not.
 			if ((pOpt_.GetOptToolbar().GetViewMode() & 1) != 0 )
 				SetToolbarViewMode();
+			strStep = "docking the toolbars";
 			m_pToolCtrl.DockingToolBar();
 
 			//コメントツールバー
 			if (oz.cframework.cp.io.Environment.s_beForm)
 			{
+				strStep = "setting up the comment toolbar";
 				m_pCommentToolCtrl.InitToolbars(m_pOpt.GetOptComment());
 				m_pCommentToolCtrl.DockingToolBar();
 
@@ -105,6 +95,7 @@
 				RecalcLayout();
 			}
 
+			strStep = "showing or hiding the tree and thumbnail panes";
 			// When the thumbnail option is on, it takes precedence and the tree visibility option
 			// is not applied.
 			if(pOpt_.GetOptApplet().GetShowThumbnail()) {
@@ -113,24 +104,85 @@
 				controller.SetWindowStyleByOptions(pOpt_.GetOptApplet().IsShowTree());
 			}
 
+			strStep = "applying the border and tree view settings";
 			SetOutBorderStyle(pOpt_.GetOptApplet().GetUseOutBorder());
 			GetTreeView().SetTreeViewTitle(pOpt_.GetOptApplet().GetTreeViewTitle());
 			GetTreeView().SetMainFrame(controller, m_pOpt.GetOptGlobal().IsConcatPage(), m_pOpt.GetOptGlobal().IsConcatPreview());
 			m_pWndTreeBar.setTreeBarWidth(pOpt_.GetOptApplet().GetTreeViewSize());
 
+			strStep = "positioning the window";
 			MoveMainWindow(pOpt_);
 
+			strStep = "showing or hiding the status bar";
 			// The status bar's visibility is changed on the UI thread.
 			OZUIThread.InvokeUI(() => {
 				m_wndStatusBar.setVisible(pOpt_.GetOptApplet().GetUseStatusBar());
 			});
 
 
+			strStep = "attaching the menu bar";
 			// The menu bar is attached only when it is enabled and both the app and menu objects
 			// exist.
 			if (pOpt_.GetOptApplet().GetUseMenuBar()){
 				if (m_pApp != null && m_pMenu != null)
 					m_pApp.setJMenuBar(m_pMenu);
+			}
+		}
+
+		/// <summary>
+		/// Moves the open report views into a new tabbed or plain container. On failure the old
+		/// container and the parents of its views are put back before the error is passed on, so
+		/// that a later rebuild can try the swap again.
+		/// </summary>
+		private void SwapReportContainer(bool bTab, ref string strStep)
+		{
+			string strKind = bTab ? "tabbed" : "plain";
+			var pOldContainer = m_wndContainer;
+			int nTouched = 0;
+			bool bShowing = false;
+
+			strStep = "creating the " + strKind + " report container";
+			if (bTab)
+				m_wndContainer = new oz.viewer.ui.item.CTabContainer(controller);
+			else
+				m_wndContainer = new oz.viewer.ui.item.CViewContainer(controller);
+
+			try
+			{
+				// Each existing report view is reparented in index order, so open reports carry
+				// over.
+				for(int i=0; i<pOldContainer.GetSize(); i++) {
+					strStep = "moving report view " + (i + 1) + " of " + pOldContainer.GetSize()
+						+ " into the " + strKind + " container";
+					oz.viewer.view.OZCViewerReportView view = pOldContainer.GetAt(i);
+					nTouched = i + 1;
+					view.SetParent(m_wndContainer);
+					m_wndContainer.InsertChildView(view);
+				}
+
+				// The new container replaces the old one as the tree bar's right-hand component.
+				strStep = "showing the " + strKind + " report container";
+				bShowing = true;
+				m_pWndTreeBar.setRightComponent((UIComponent)m_wndContainer);
+			}
+			catch(Exception)
+			{
+				m_wndContainer = pOldContainer;
+				// A second failure during the rollback is passed over: the first one is the one
+				// to report, and the remaining views still have to go back.
+				for(int i=0; i<nTouched; i++) {
+					try {
+						pOldContainer.GetAt(i).SetParent(pOldContainer);
+					} catch(Exception) {
+					}
+				}
+				if (bShowing) {
+					try {
+						m_pWndTreeBar.setRightComponent((UIComponent)pOldContainer);
+					} catch(Exception) {
+					}
+				}
+				throw;
 			}
 		}
 
